The project properties panel commits text boxes only when they lose focus or when Enter is pressed. Until then, nothing shows whether the text in a box has been stored in the project. A user who has typed a new author or temperature cannot tell it apart from a committed value. There is also no way to abandon a half-typed edit except retyping the old value by hand.

Text that differs from the project should be visibly marked as pending, and pressing Escape should restore the project's value in that box. The mark should disappear as soon as the box and the project agree again, however that happens.

Today the five text boxes and the project are kept in step in two ways. The first is OnTextBoxLeave, reached from the Leave event, from Enter in OnTextBoxKeyPress, and from CommitTextFields. The second is indirect: RefreshFromProject overwrites the boxes from the project. Between a keystroke and the next Leave or Enter, the project and the box disagree, and the panel gives no sign of it. The text boxes have KeyDown, KeyPress and Leave handlers wired, but nothing reacts to TextChanged. Escape falls through OnTextBoxKeyPress untouched, because the only key it looks at is '\r'.

The missing piece is a notion of "this box differs from what the project holds". The panel already needs that notion when it commits: each of the four string branches of OnTextBoxLeave first compares the box with its project member and returns early when they match. The pairing is tbAuthor to Name, tbCompany to Path, tbTitle to Version and tbNotes to Author. The temperature box is compared indirectly, by parsing, converting and clamping. The comparison I need is the same pairing, exposed as a lookup from a text box to the text the project would show in it.

For the four string fields, that text is the member itself. For tbTemp it is String.Format("{0:F1}", DisplayUnits.ToDisplayTemperature(project.Height)), the same expression RefreshFromProject and the tail of the temperature branch use to fill the box. Comparing against that formatted string means a box reads as pending exactly when its text is not what the panel itself would write there. I normalise a null member to the empty string, because assigning null to a TextBox leaves it empty. Without that, a project with no author would mark an untouched box as pending. When there is no project, or the box is not one of the five, the lookup returns null and the box is never marked.

Marking is done by background colour. A pending box gets SystemColors.Info; any other box gets ResetBackColor so it returns to the theme's default instead of a hard-coded white. That needs System.Drawing, which WinForms already depends on, so the using directive is the only addition there. I prefer a colour to an ErrorProvider icon or a tooltip. A pending edit is not an error, and the panel has no resource strings for new messages. A colour needs no text and no layout space in the docked panel.

The check runs on every TextChanged, wired in the constructor by looping over the five boxes rather than touching the designer block five times. A small property returns the five boxes in one array, so the constructor and RefreshFromProject use the same set.

TextChanged alone is not enough, and the gaps decide where else the check has to run. First, when a commit succeeds, the project member changes but the box's text does not, so no TextChanged fires and the mark would stay. Second, RefreshFromProject can assign a text equal to the current one. That happens if the user typed "Hall B" and the project's Name becomes "Hall B" by another route. Again no TextChanged fires, although the box now matches. Third, after Apply the project may normalise a value in a way I cannot predict from here.

So OnTextBoxLeave becomes a thin wrapper. It runs the existing body, moved unchanged into a private CommitTextBox, and then re-evaluates the box. RefreshFromProject re-evaluates all five boxes after clearing the updating flag. Keeping the name OnTextBoxLeave matters: the designer code subscribes it to five Leave events, and CommitTextFields and OnTextBoxKeyPress call it directly. Those callers therefore get the new behaviour for free. MainWindow's call to CommitTextFields before saving will also leave every box unmarked once the values are written.

Escape is handled in OnTextBoxKeyPress before the Enter check. The key arrives there as '\u001b'. The handler looks up the project text, assigns it, selects all of it so the user can type over it, and re-evaluates the box explicitly, since the assignment may not raise TextChanged. It then marks the key handled, which stops the system beep a single-line box gives for Escape. Unlike Enter, Escape is marked handled in the notes box too. Escape has no meaning inside the notes text, so there is nothing for that box to receive.

Reverting writes nothing to the project and calls no Apply. It only discards typed text, so no project events fire and nothing else in the program reacts. With no project, Escape still counts as handled but leaves the box alone.

Here is an example. The project's Name is "Hall A" and the user types "Hall B" into tbAuthor. Today the box shows "Hall B" on the normal background, and only leaving or Enter writes it. With the new code, the box turns to the info colour on the first keystroke. Pressing Escape restores "Hall A" with the normal background and no Apply. Pressing Enter instead writes Name = "Hall B", calls Apply with EdgeFlags.Top, and the wrapper then finds the box equal to Name and clears the colour.

For temperature, take a project whose Height displays as "20.0". Typing "25" marks the box, because "25" differs from "20.0". On leave, the existing branch parses, converts, clamps and always rewrites the box from the stored Height. The box therefore ends up equal to the formatted project value whether the entry was accepted, clamped or rejected by the parser, and the colour clears.

One consequence is deliberate. Typing "20" over "20.0" shows as pending even though it would store the same value, because the comparison is textual. Doing it numerically would mean parsing on every keystroke through ValueParser, whose failure behaviour is caught and swallowed in the commit path. The textual check stays cheap and is consistent with what the box will display after the commit.

RefreshFromProject still discards pending text when units change or the project saves, as it does today. The only difference is that the colour goes with it. The combo boxes are untouched: they commit immediately on SelectedIndexChanged and never hold a pending value. The unused Delete marker in OnTextBoxKeyDown stays as it is.

The file header and the comment in CommitTextFields have to mention the new state, and the pairing comment in the commit body now points at the lookup as well.

A test should check that a box's background becomes SystemColors.Info after its text is changed to differ from the project, and returns to the default after Leave, after Enter, and after Escape. Escape must leave the project member unchanged and must not call Apply. An unparsable temperature must end unmarked and showing the stored value. A refresh that assigns the same text the user had typed must clear the mark. A project whose Author is null must leave tbNotes unmarked when it is empty.

@@ -3,7 +3,9 @@
  * selections, and opens the noise-level and project-settings dialogs. RefreshFromProject copies
  * project values into the controls under the updating flag, so the combo boxes' change handlers do
  * not write them back. Text boxes write to the project when they lose focus or on Enter, and each
- * write calls project.Apply only when the value actually differs. The panel refreshes itself when
+ * write calls project.Apply only when the value actually differs. While a text box holds text that
+ * differs from what the project would show in it, the box is highlighted as a pending edit, and
+ * Escape reverts it to the project value without writing anything. The panel refreshes itself when
  * the project is saving and when display units change, and the Project setter moves the Saving
  * subscription from the old project to the new one.
  */
@@ -13,6 +15,7 @@
    using BRASATRA.Focus.Model;
    using S3;
    using System;
+   using System.Drawing;
    using System.Linq;
    using System.Windows.Forms;
    using WeifenLuo.WinFormsUI.Docking;
@@ -71,6 +74,13 @@
          cbHumidity.Items.Clear();
          cbHumidity.Items.AddRange(pressures.Cast<object>().ToArray());
          cbHumidity.Tag = pressures;
+
+         // Every text box is compared with the project on each change, so that text which has not
+         // been written to the project yet stands out until it is committed or reverted.
+         foreach (TextBox box in EditableTextBoxes)
+         {
+            box.TextChanged += OnTextBoxTextChanged;
+         }
       }
 
       /// <summary>
@@ -132,6 +142,10 @@
          cbPressure.SelectedIndex = PriceTier.IndexOf(Project.Width, (PriceTier[])cbPressure.Tag);
 
          updating = false;
+
+         // Assigning a text equal to the current one raises no TextChanged, so every box is
+         // compared again here; a box whose typed text now matches the project loses its mark.
+         UpdateAllPendingStates();
       }
 
       /// <summary>
@@ -142,7 +156,8 @@
       public void CommitTextFields()
       {
          // Passes null event arguments, which OnTextBoxLeave does not read; each field is written
-         // only if its text differs from the project.
+         // only if its text differs from the project, and afterwards no box is marked as pending
+         // unless its text still differs from the stored value.
          OnTextBoxLeave(tbAuthor, null);
          OnTextBoxLeave(tbCompany, null);
          OnTextBoxLeave(tbNotes, null);
@@ -171,6 +186,15 @@
 
       private void OnTextBoxKeyPress(object sender, KeyPressEventArgs e)
       {
+         // Escape discards the box's pending text and restores the project value without writing
+         // to the project; it is marked handled in every box so it neither beeps nor is typed.
+         if (e.KeyChar == '\u001b')
+         {
+            RevertTextBox(sender as TextBox);
+            e.Handled = true;
+            return;
+         }
+
          // Enter commits the box's text at once; it is marked handled everywhere except the notes
          // box, so that box still receives the key.
          if (e.KeyChar != '\r') return;
@@ -179,13 +203,97 @@
             e.Handled = true;
       }
 
+      private void OnTextBoxTextChanged(object sender, EventArgs e)
+      {
+         UpdatePendingState(sender as TextBox);
+      }
+
       private void OnTextBoxLeave(object sender, EventArgs e)
       {
+         // The box is compared with the project after the commit, because a successful write
+         // changes the project but not the text, and so raises no TextChanged.
+         CommitTextBox(sender);
+         UpdatePendingState(sender as TextBox);
+      }
+
+      /// <summary>
+      /// The text boxes that are committed to the project and can hold a pending edit.
+      /// </summary>
+      private TextBox[] EditableTextBoxes
+      {
+         get { return new[] { tbAuthor, tbCompany, tbTitle, tbNotes, tbTemp }; }
+      }
+
+      /// <summary>
+      /// Returns the text the panel would show in the box for the current project, or null when
+      /// there is no project or the box is not one of the editable text boxes.
+      /// </summary>
+      private string GetProjectText(TextBox box)
+      {
+         if (project == null) return null;
+
+         // A null member shows as an empty box, so it is compared as the empty string.
+         if (box == tbAuthor) return project.Name ?? string.Empty;
+         if (box == tbCompany) return project.Path ?? string.Empty;
+         if (box == tbTitle) return project.Version ?? string.Empty;
+         if (box == tbNotes) return project.Author ?? string.Empty;
+         if (box == tbTemp)
+            return String.Format("{0:F1}", DisplayUnits.ToDisplayTemperature(project.Height));
+         return null;
+      }
+
+      /// <summary>
+      /// Highlights the box while its text differs from the project and restores the default
+      /// background otherwise.
+      /// </summary>
+      private void UpdatePendingState(TextBox box)
+      {
+         if (box == null) return;
+
+         string stored = GetProjectText(box);
+         if (stored != null && box.Text != stored)
+         {
+            box.BackColor = SystemColors.Info;
+         }
+         else
+         {
+            box.ResetBackColor();
+         }
+      }
+
+      private void UpdateAllPendingStates()
+      {
+         foreach (TextBox box in EditableTextBoxes)
+         {
+            UpdatePendingState(box);
+         }
+      }
+
+      /// <summary>
+      /// Puts the project value back into the box and selects it; nothing is written to the
+      /// project and no Apply is made.
+      /// </summary>
+      private void RevertTextBox(TextBox box)
+      {
+         if (box == null) return;
+
+         string stored = GetProjectText(box);
+         if (stored == null) return;
+
+         box.Text = stored;
+         box.SelectAll();
+         // The text may already equal the stored value, in which case no TextChanged is raised.
+         UpdatePendingState(box);
+      }
+
+      private void CommitTextBox(object sender)
+      {
          if (Project == null)
             return;
 
          // Text boxes map to project members as tbAuthor to Name, tbCompany to Path, tbTitle to
-         // Version and tbNotes to Author, the same pairing RefreshFromProject uses.
+         // Version and tbNotes to Author, the same pairing RefreshFromProject and GetProjectText
+         // use.
          if (sender.Equals(tbAuthor))
          {
             if (Project.Name == tbAuthor.Text) return;
